Expressions that read TermId or Label from a taxonomy field only work when the raw value is a plain string such as "A|g1;B|g2". When the field holds SharePoint's own term objects, one or several, both come back empty with no error, so the field looks unset. When the string carries lookup ids, as in "12;#A|g1;#13;#B|g2", the labels come out as "#A,#B".

TermId and Label should give the same correct lists for all these forms. Plain strings must read as they do today, including labels that really begin with '#'. Unrecognised values should still read as empty.

GetTaxonomyFieldValues starts by casting the field value with `as string`, and everything after that works on the resulting text. The cast is where the first gap comes from: any value that is not a string turns into null, the empty check then returns an empty list, and both properties yield an empty string. The existing comment says as much, so this is a known limit of the method. It is also a misleading one, because an expression author cannot tell a field with no terms from a field whose terms arrive in another shape.

The shape that matters most is the client library's own. The method already builds its results as TaxonomyFieldValue objects, which is the type SharePoint's client library uses for a taxonomy value, and a multi-value field has a collection of the same type. It is odd that the class hands out these objects internally but discards one when it is the input. Whether some earlier step turns every value into text first still has to be checked, but the class should not depend on that to give a right answer.

The second gap is in the string form. SharePoint also writes taxonomy values in lookup style, where each term is preceded by an integer id and the separator is ";#" rather than ";". The present code splits on ';' alone, so "12;#A|g1;#13;#B|g2" becomes the pieces "12", "#A|g1", "#13" and "#B|g2". The bare ids have fewer than two parts and are passed over, which is fine, but the other two pieces keep the leading '#'. TermId is right with "g1,g2", while Label is "#A,#B". That is arguably worse than an empty result, because it looks plausible and fails only when somebody compares it with the real label.

For the objects I let GetTaxonomyFieldValues decide on the form and move the string parsing into a method of its own. A single TaxonomyFieldValue becomes a list of one. For several I test against IEnumerable of TaxonomyFieldValue rather than a concrete collection class, since the method only needs to enumerate, and this also accepts an array or a list of terms. Null entries in such a sequence are left out, because the properties read members of every element and one null would otherwise make the whole read throw. Anything else still goes through the `as string` cast and so still ends up empty.

I considered turning the objects into "label|id" text and feeding that to the existing parser, which would keep one path. It would be a needless round trip, and it would introduce a fault of its own: a label holding one of the separators would be cut apart on the way back. The objects already carry Label and TermGuid separately, so using them directly is both shorter and safer. It also means a typed label that begins with '#' is never touched.

For the lookup style, the tempting fix is to split on ";#" or to trim '#' from every label. Neither is safe. A plain string such as "A|g1;#tag|g2" is read today as the labels "A" and "#tag", and '#' can be a genuine first character of a label, so blind trimming would damage values that work now. What distinguishes the two cases is the piece before: in lookup style a term always follows a bare integer id. So the parser remembers whether the previous piece was such an id, and drops one leading '#' from the label only then.

With that rule, "12;#A|g1;#13;#B|g2" goes as follows. "12" is an id, so "#A" loses its '#' and becomes "A"; "#13" is recognised as an id once its own '#' is set aside, so "#B" becomes "B". Label is "A,B" and TermId stays "g1,g2". For "A|g1;#tag|g2" the piece before "#tag|g2" is "A|g1", which is no integer, so Label remains "A,#tag". The plain "A|g1;B|g2" contains no id at all and gives "A,B" as before.

The id check uses int.TryParse with only a leading sign allowed and the invariant culture. I want the sign because SharePoint uses -1 as the id of a term not yet resolved, so "-1;#A|g1" should read as "A". Fixing the culture keeps the result the same on every server, and it needs the System.Globalization import. One plain input does change: a stray bare number directly before a '#' label, as in "12;#tag|g1", now gives "tag". That text is exactly the lookup form, so I take this as the correct reading.

The header comment describes the raw value as a string only, so it has to name the other forms, and the comment about values that are not strings must narrow to whatever is neither a term nor a sequence of terms. The worked example gains the lookup form, since that is where a reader will wonder about the '#'.

Tests should pin down a single term object, a sequence of two terms in order, a sequence containing a null, and an empty sequence, each through both properties. For strings they should cover the plain form, the lookup form with one and with two terms, the -1 id, and "A|g1;#tag|g2" keeping its '#'. A last case should pass an unrelated object, such as a number, and expect an empty string from both.

@@ -1,13 +1,16 @@
 /*
  * Exposes a taxonomy field's value to expressions as TermId and Label, each a comma-joined list
- * taken from the terms parsed out of the field value. The raw value is read as a string of terms
- * separated by ';', each written as label and term id joined by '|'. GetTaxonomyFieldValues parses
- * it again on every property read, so both properties list the terms in the same order.
+ * taken from the terms held by the field value. The raw value may be a single term object, a
+ * sequence of term objects, or a string of terms separated by ';', each written as label and term
+ * id joined by '|' and optionally preceded by a lookup id, as in "12;#A|g1".
+ * GetTaxonomyFieldValues reads it again on every property read, so both properties list the terms
+ * in the same order.
  */
 namespace zenririx.SPApps.Common.ServerExpressions.PlaceHolders.FieldsPlaceholders
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.SharePoint.Client.Taxonomy;
     using zenririx.CSOM.Normalizers;
@@ -46,16 +49,40 @@
         public object Label => string.Join(",", this.GetTaxonomyFieldValues().Select(t => t.Label));
 
         /// <summary>
-        /// Gets the taxonomy field values.
+        /// Gets the terms held by the field value, whichever form the value arrives in.
         /// </summary>
         private List<TaxonomyFieldValue> GetTaxonomyFieldValues()
         {
+            object rawValue = this.FieldValue;
+            TaxonomyFieldValue singleTerm = rawValue as TaxonomyFieldValue;
+
+            if (singleTerm != null)
+            {
+                return new List<TaxonomyFieldValue> { singleTerm };
+            }
+
+            IEnumerable<TaxonomyFieldValue> terms = rawValue as IEnumerable<TaxonomyFieldValue>;
+
+            if (terms != null)
+            {
+                return terms.Where(t => t != null).ToList();
+            }
+
+            // Any other value that is not a string becomes null here, so it is treated as empty and
+            // both properties return an empty string.
+            return ParseTaxonomyFieldValues(rawValue as string);
+        }
+
+        /// <summary>
+        /// Parses the terms out of the string form of the field value.
+        /// </summary>
+        /// <param name="multipleTaxonomyFieldValue">The string form of the field value.</param>
+        private static List<TaxonomyFieldValue> ParseTaxonomyFieldValues(string multipleTaxonomyFieldValue)
+        {
             List<TaxonomyFieldValue> taxonomyFields;
             string[] currentTermInfo;
+            bool followsLookupId = false;
 
-            // A field value that is not a string becomes null here, so it is treated as empty and
-            // both properties return an empty string.
-            string multipleTaxonomyFieldValue = this.FieldValue as string;
             taxonomyFields = new List<TaxonomyFieldValue>();
 
             if (string.IsNullOrEmpty(multipleTaxonomyFieldValue))
@@ -64,7 +91,7 @@
             }
 
             // Example: "A|g1;B|g2" splits into two terms, so TermId gives "g1,g2" and Label gives
-            // "A,B".
+            // "A,B". The lookup form "12;#A|g1;#13;#B|g2" gives the same two lists.
             var taxonomyFieldValues = multipleTaxonomyFieldValue.Split(';');
 
             foreach (string taxonomyFieldValue in taxonomyFieldValues)
@@ -76,6 +103,14 @@
                 if (currentTermInfo.Length >= 2)
                 {
                     string labelname = currentTermInfo[0];
+
+                    // Right after a lookup id the '#' belongs to the separator; anywhere else it is
+                    // part of the label.
+                    if (followsLookupId && labelname.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        labelname = labelname.Substring(1);
+                    }
+
                     string termGuid = currentTermInfo[1];
 
                     TaxonomyFieldValue fieldValue = new TaxonomyFieldValue()
@@ -86,9 +121,22 @@
 
                     taxonomyFields.Add(fieldValue);
                 }
+
+                followsLookupId = IsLookupId(taxonomyFieldValue);
             }
 
             return taxonomyFields;
         }
+
+        /// <summary>
+        /// Determines whether a piece of the string form is a bare lookup id, such as "12" or "#13".
+        /// </summary>
+        /// <param name="piece">The piece.</param>
+        private static bool IsLookupId(string piece)
+        {
+            int lookupId;
+
+            return int.TryParse(piece.TrimStart('#'), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lookupId);
+        }
     }
 }
